UI clips can only be tied to the three accelerometer axes. Turning the device flat on a table, or twisting it slowly, barely changes those readings, so the interface hardly reacts to a very natural gesture. Designers should also be able to pick the device's turn rate around X, Y or Z as a source for a clip, mixed freely with the existing axes and weighted the same way. The gyroscope should run only while an enabled component needs it, then go back to its earlier state. Devices without one should behave as if nothing turns. Existing setups must keep working unchanged.

The sensor choice offered to a clip is the SensorType enum, and it ends at AccelZ. GetSensorValue mirrors it: each case returns one component of acceleration, and anything else falls to the default branch. So whatever a designer wants the interface to react to must first show up in the accelerometer, and rotation often does not.

The reason is in what acceleration holds. FixedUpdate stores shortTerm.Value minus longTerm.Value, and the comment there says the result stays near zero while the device is held still. That is right for ignoring a constant tilt. It also means a turn around the direction of gravity is invisible, because gravity keeps pointing the same way in the device's own axes and the two averages agree. A slow twist about another axis is mostly absorbed too, since the long average follows it.

Take a device lying flat and turned steadily at 0.8 radians per second. Ideally the accelerometer reads the same vector throughout, say (0, 0, -1), so once both averages have settled the difference is (0, 0, 0). Any mix of the three axes sums to 0, and Update passes 0 to Number.Proportion with the range -1 to 1 and the target 0 to 1. That is presumably a linear mapping, so the clip sits at time 0.5 for the whole gesture. No sensitivity can help, because it multiplies zero.

With a gyroscope axis available, the same gesture gives that axis a smoothed value of 0.8. At a sensitivity of 0.5 the sum is 0.4, and the same mapping gives 0.7. When the turning stops, the average drains back to 0 and the clip returns to 0.5. That is the resting pose the accelerometer axes already use, so both kinds of source can be added together without moving the neutral point.

I could instead try to squeeze rotation out of the accelerometer by tuning the sample counts or comparing tilt angles. That cannot work for the flat turn, where the reading simply does not change. The platform already exposes a rotation rate through Input.gyro, so reading it is both simpler and more honest.

For the gyroscope I do not want the short-minus-long difference. A rate is already a measure of change, and subtracting a long average would make a sustained turn fade out while the user is still turning. I use rotationRateUnbiased, which is meant to have the sensor's bias removed and so should read close to zero at rest. I smooth it with one moving average of shortTermSampleCount samples. Reusing that count keeps the two sensors equally responsive and avoids another inspector setting that would need a sensible value on every existing component.

The new enum members go after AccelZ. Unity serializes an enum field as its number, so AccelX, AccelY and AccelZ must keep 0, 1 and 2 or saved prefabs would silently switch axes. Appending leaves those untouched, and I put a short comment there because a later reader might be tempted to sort the list. The comment also states the unit, radians per second, since a sensitivity tuned for acceleration will not suit a turn rate.

Unlike the accelerometer, the gyroscope has to be switched on, and it costs power while running. So the component first checks whether any of its clips uses a gyroscope axis and whether SystemInfo.supportsGyroscope is true. If either answer is no, it never touches Input.gyro. A component with only accelerometer axes therefore does no new sensor work beyond one scan when it is enabled and the creation of a small unused average.

Input.gyro.enabled is a single switch for the whole application, and several of these components can plausibly be enabled at once. If each one simply set it to true on enable and false on disable, closing one panel would freeze the rotation of another still on screen. I keep a static count of components holding the sensor. The first one records the current state and turns it on, and the last one puts the recorded state back. If something else had the gyroscope running beforehand, it is still running afterwards.

One limit remains. If other code starts wanting the gyroscope while a component already holds it, the restored state is the older one, and that code would find it off. I cannot resolve that from inside this class, so whether anything else in the program uses Input.gyro still has to be checked. Each component also keeps its own holdsGyro flag, so the release in OnDisable matches exactly what was acquired in OnEnable, even if the answer to the support check were to differ later.

On a device without the sensor, holdsGyro stays false, FixedUpdate skips the sample and rotationRate remains zero. A clip driven only by rotation then rests at 0.5, and a mixed clip still follows its accelerometer part. I prefer that to throwing or warning, because missing hardware is an ordinary situation for a decorative effect.

Re-enabling needs a little care as well. OnEnable already recreates the averages so that history from before a disable is dropped. I create the rotation average in the same spot and set rotationRate to zero, otherwise Update could apply the turn rate from the moment the component was switched off until the next physics step. The remark in Update about values being zero before the first physics step now has to cover both fields, and the description at the top of the source should mention the second sensor.

The sign and axis conventions deserve a try on real hardware. The gyroscope may not follow the same orientation compensation as Input.acceleration on every platform, so a landscape screen is the case to look at first. Since the sensitivity is a plain float, a negative value reverses a direction without any further option.

A test should pin down the numeric values of the three existing enum members, and that a component with only accelerometer axes leaves Input.gyro.enabled alone. On a device with a gyroscope, two components using rotation should be enabled, one disabled, and the sensor checked to be still on. Disabling the second should then restore the state from before the first. Finally, a steady rate of 0.8 with sensitivity 0.5 should settle at time 0.7, and with no supported gyroscope the same setup should stay at 0.5.

@@ -1,8 +1,10 @@
 /*
- * Drives UI animation clips from the device accelerometer by setting their playback time directly
- * instead of letting them play. FixedUpdate feeds Input.acceleration into a short and a long
- * moving average and stores the difference between them. Steady readings such as a constant tilt
- * therefore cancel out, and only recent changes remain. Update then sums each animation's sensor
+ * Drives UI animation clips from the device accelerometer and gyroscope by setting their playback
+ * time directly instead of letting them play. FixedUpdate feeds Input.acceleration into a short and
+ * a long moving average and stores the difference between them. Steady readings such as a constant
+ * tilt therefore cancel out, and only recent changes remain. The gyroscope's turn rate is smoothed
+ * by a short moving average alone, and the sensor is switched on only while an enabled component
+ * has a clip that reads it. Update then sums each animation's sensor
  * axes, scaled by their sensitivities, and sets that paused clip's time from the sum. OnEnable
  * builds the playable graph the clips feed into and OnDisable destroys it, so the per-clip
  * playables exist only while the component is enabled.
@@ -28,6 +30,11 @@
             AccelX,
             AccelY,
             AccelZ,
+            // Turn rate around each device axis, in radians per second. Scenes and prefabs store
+            // this enum as a number, so new values must be added at the end.
+            GyroX,
+            GyroY,
+            GyroZ,
         }
 
         [Serializable]
@@ -79,6 +86,16 @@
         private MovingAverage shortTerm;
         private MovingAverage longTerm;
         private Vector3 acceleration;
+        private MovingAverage rotationRateAverage;
+        private Vector3 rotationRate;
+
+        // True while this component is counted in gyroUserCount.
+        private bool holdsGyro;
+
+        // Input.gyro.enabled is one switch for the whole application, so all components share a
+        // count of users and the state the switch had before the first of them.
+        private static int gyroUserCount;
+        private static bool gyroWasEnabled;
 
         protected override void OnEnable()
         {
@@ -88,6 +105,9 @@
             // dropped.
             shortTerm = new MovingAverage(shortTermSampleCount);
             longTerm  = new MovingAverage(longTermSampleCount);
+            rotationRateAverage = new MovingAverage(shortTermSampleCount);
+            rotationRate = Vector3.zero;
+            AcquireGyro();
             
             playableGraph = PlayableGraph.Create();
             
@@ -126,7 +146,78 @@
             // Destroying the graph also ends the clip playables stored in each SensorAnimation.
             // OnEnable creates fresh ones.
             playableGraph.Destroy();
+            ReleaseGyro();
             base.OnDisable();
+        }
+
+        /// <summary>
+        /// Switches the gyroscope on if a clip of this component reads it and the device has one.
+        /// Otherwise the sensor is left alone and the rotation rate stays zero.
+        /// </summary>
+        private void AcquireGyro()
+        {
+            if (!HasGyroSensor() || !SystemInfo.supportsGyroscope)
+            {
+                return;
+            }
+
+            if (gyroUserCount == 0)
+            {
+                gyroWasEnabled = Input.gyro.enabled;
+                Input.gyro.enabled = true;
+            }
+
+            gyroUserCount++;
+            holdsGyro = true;
+        }
+
+        /// <summary>
+        /// Gives up this component's use of the gyroscope. The last user puts the sensor back into
+        /// the state it had before the first one.
+        /// </summary>
+        private void ReleaseGyro()
+        {
+            if (!holdsGyro)
+            {
+                return;
+            }
+
+            holdsGyro = false;
+            gyroUserCount--;
+
+            if (gyroUserCount == 0)
+            {
+                Input.gyro.enabled = gyroWasEnabled;
+            }
+        }
+
+        private bool HasGyroSensor()
+        {
+            foreach (var animation in animations)
+            {
+                foreach (var sensorSource in animation.Sensors)
+                {
+                    if (IsGyroSensor(sensorSource.SensorType))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsGyroSensor(SensorType sensorType)
+        {
+            switch (sensorType)
+            {
+                case SensorType.GyroX:
+                case SensorType.GyroY:
+                case SensorType.GyroZ:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         [UnityHandler]
@@ -135,8 +226,8 @@
             // 각 센서 소스 타입과 감도를 집계해서 센서 값을 구하고 이 값에 따라 애니메이션의 시간을 변경합니다.
             foreach (var animation in animations)
             {
-                // acceleration is written in FixedUpdate, so it is still zero until the first
-                // physics step.
+                // acceleration and rotationRate are written in FixedUpdate, so they are still zero
+                // until the first physics step.
                 var sensorValue = GetSensorsValue(animation.Sensors);
                 var time = Number.Proportion(-1, sensorValue, 1, 0, 1);
                 animation.PlayableClip.SetTime(time);
@@ -154,6 +245,14 @@
             // component, while the short one follows recent motion, so their difference stays near
             // zero while the device is held still.
             acceleration = shortTerm.Value - longTerm.Value;
+
+            if (holdsGyro)
+            {
+                // The unbiased rate is already close to zero while the device is held still.
+                // Subtracting a long average would only make a sustained turn fade out.
+                rotationRateAverage.AddSample(Input.gyro.rotationRateUnbiased);
+                rotationRate = rotationRateAverage.Value;
+            }
         }
 
         private float GetSensorsValue(SensorSource[] sensorSources)
@@ -179,6 +278,12 @@
                     return acceleration.y;
                 case SensorType.AccelZ:
                     return acceleration.z;
+                case SensorType.GyroX:
+                    return rotationRate.x;
+                case SensorType.GyroY:
+                    return rotationRate.y;
+                case SensorType.GyroZ:
+                    return rotationRate.z;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(sensorType), sensorType, null);
             }
